When the replacement HUD is switched off, the vanilla interface does not come back the way it was. Health, food, stamina and the hotbars are forced to scale one on every tick, even if they had another scale before or were never hidden at all. The inventory's player panel stays 170 units too low. Switching off should return each of these elements to the scale it had before hiding, and the panel to its earlier position unless something else has moved it since. Elements that were never hidden should be left alone. The EITR bar stays hidden as today.

Tick treats hiding and showing as the same operation with a different constant. It picks Vector3.zero or Vector3.one depending on Enabled and pushes that value through Apply to every hotbar, the health panel, the food bar root and the stamina root. Zero is right for hiding, but one is only a guess at what the elements looked like before. Nothing records the real scale, so once an element is at zero, the information needed to bring it back is gone.

The guess also does harm when nothing has been hidden. With Enabled false from the first tick, the present lines still compute Vector3.one and write it to every element whose scale differs. A vanilla HUD that is supposed to be left alone is therefore held at scale one on every tick, and any other scale set elsewhere is overwritten. Switching the replacement off should mean that these elements are no longer touched.

The inventory has the opposite gap. LateTick returns early when Enabled is false, so it stops dropping the player panel, but it never takes back a drop that is already applied. Shift only knows how to subtract InventoryDrop from the current position. It remembers the resulting position and a flag, and the position from before the drop is not kept anywhere.

For the scales, I want a dictionary from Transform to Vector3 that is filled at the moment of hiding. Hide records the current scale if the element is visible and has no entry yet, then applies zero. ShowAll writes every recorded scale back and clears the dictionary. With an empty dictionary ShowAll does nothing, so calling it on every tick while Enabled is false costs almost nothing and leaves the elements to whoever else sets their scale.

Keeping the first visible scale, and not the latest one, is deliberate. Tick re-applies zero because vanilla code may reset an element while it is hidden. If that reset were a step of some animation, recording the latest value could save a half-grown scale. The first value is the one the element had before this class touched it, and that is what should come back. Since ShowAll clears the entries, the next time Enabled turns on, fresh scales are recorded.

Take a health panel at scale 0.8 on all axes. Under the present lines it goes to zero while Enabled is true and to one when Enabled turns false, so it ends up larger than it started. Under the new lines 0.8 is recorded, the panel goes to zero, and switching off writes 0.8 back. If Enabled was false all along, the present lines turn 0.8 into one on the first tick, whereas the new lines never write to the panel.

An element that is already at zero when Hide first sees it gets no entry, because zero is not a useful scale to restore. It gains one later if something gives it a visible scale while hiding is active. If that never happens, it stays at zero after switching off, where the present code would force it to one. I accept that difference, because this class did not hide the element and should not decide to reveal it.

A change of Hud instance needs care, because the entries belong to objects that are probably destroyed with the old Hud. Simply clearing the dictionary would be risky: FindObjectsByType searches for every HotkeyBar, so a bar could outlive the Hud, and it would then sit at zero with its recorded scale forgotten. Calling ShowAll where _cachedFor is updated covers both cases. Apply skips destroyed transforms through its null check, while a surviving bar gets its scale back and is hidden again later in the same Tick if Enabled is still true.

The EITR bar must not enter this mechanism, since it is hidden regardless of Enabled. It keeps its direct Apply call with Vector3.zero and therefore has no dictionary entry that ShowAll could restore. The ForsakenPowerButton.HideVanilla call must also still run in both states and after the other elements. The early return for the disabled case therefore makes that call itself with false, and the enabled path reaches the existing call as before.

For the panel, I replace the flag with a reference to the RectTransform that carries the drop and store its position from before the drop. A panel starting at y 0 goes to -170 in both versions. When Enabled then turns false, the present code leaves it at -170, while the new code sees the same panel still at -170 and returns it to 0. If something else has moved it to, say, y 40 in the meantime, it stays at 40 and the drop is simply forgotten. The reference also stops a new InventoryGui's panel from being mistaken for the old one just because it happens to stand at the remembered position.

I keep the rule that nothing moves while BagLayout is enabled, and it applies to the return as well. BagLayout probably positions the same panel, and two owners writing to it would be worse than a delayed restore. If BagLayout is switched off later while Enabled is still false, the next LateTick makes the same comparison and returns the panel only if it still stands where the drop put it. Adding InventoryDrop to the current position would be an alternative to storing the earlier one, but the stored value returns the exact coordinates without any arithmetic.

Tick and LateTick are run from the plugin's timed calls, while the inventory rarity code and the pad radial only read Enabled, so none of them needs to change. A test should pin down the 0.8 round trip, an untouched scale when Enabled is false from the start, and an EITR bar at zero in both states. For the inventory it should check the return from -170 to 0, the case where the panel has been moved elsewhere, and the drop being applied once again after Enabled turns back on. A Hud replacement with a surviving hotbar is worth a case too, because it is the easiest one to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using ValheimMMO.UI;
@@ -8,6 +9,8 @@
     // SetActive(false): the elements are scaled to zero instead, and the scale is
     // re-applied every tick so that a reset by vanilla code is undone. The EITR bar
     // is always hidden; health, food, stamina and every HotkeyBar follow Enabled.
+    // When Enabled turns off, each of them gets back the scale it had before it was
+    // hidden, and elements that were never hidden are not touched.
     [HarmonyPatch]
     public static class VanillaHudHider
     {
@@ -16,7 +19,12 @@
 
         private const float InventoryDrop = 170f;
         private static Vector2 _lastPlayerSet;
-        private static bool _playerShifted;
+        private static Vector2 _playerHome;
+        // The player panel that carries the drop, or null while none does.
+        private static RectTransform _droppedPanel;
+
+        // The scale each hidden element had before it was hidden.
+        private static readonly Dictionary<Transform, Vector3> _hiddenScales = new Dictionary<Transform, Vector3>();
 
         public static bool Enabled
         {
@@ -48,56 +56,75 @@
             if (_cachedFor != hud)
             {
                 _cachedFor = hud;
+                // Forgets the elements of the previous Hud. One that outlived it gets its scale
+                // back here and is hidden again below.
+                ShowAll();
                 // Include catches bars that are inactive at lookup time, so they are hidden once
                 // they activate.
                 _hotkeyBars = UnityEngine.Object.FindObjectsByType<HotkeyBar>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             }
 
             Apply(hud.m_eitrBarRoot, Vector3.zero);
-            // Scale one restores the bars when Enabled turns off.
-            Vector3 scale = Enabled ? Vector3.zero : Vector3.one;
+            if (!Enabled)
+            {
+                ShowAll();
+                ForsakenPowerButton.HideVanilla(hud, false);
+                return;
+            }
             if (_hotkeyBars != null)
             {
                 foreach (HotkeyBar bar in _hotkeyBars)
                 {
                     if (bar != null)
                     {
-                        Apply(bar.transform, scale);
+                        Hide(bar.transform);
                     }
                 }
             }
-            Apply(hud.m_healthPanel, scale);
-            Apply(hud.m_foodBarRoot, scale);
-            Apply(hud.m_staminaBar2Root, scale);
+            Hide(hud.m_healthPanel);
+            Hide(hud.m_foodBarRoot);
+            Hide(hud.m_staminaBar2Root);
             ForsakenPowerButton.HideVanilla(hud, Enabled);
         }
 
-        // Moves the inventory's player panel down once; it is moved again only
-        // when something else has changed its position since.
+        // Moves the inventory's player panel down once; it is moved down again only
+        // when something else has changed its position since. The drop is taken back
+        // when Enabled turns off.
         public static void LateTick()
         {
             InventoryGui inv = InventoryGui.instance;
             // Nothing moves while BagLayout is enabled.
-            if (inv == null || inv.m_player == null || !Enabled || ValheimMMO.UI.BagLayout.Enabled)
+            if (inv == null || inv.m_player == null || ValheimMMO.UI.BagLayout.Enabled)
             {
                 return;
             }
-            Shift(inv.m_player, ref _lastPlayerSet, ref _playerShifted);
+            if (!Enabled)
+            {
+                // A panel that something else has moved since the drop stays where it is.
+                if (_droppedPanel == inv.m_player && inv.m_player.anchoredPosition == _lastPlayerSet)
+                {
+                    inv.m_player.anchoredPosition = _playerHome;
+                }
+                _droppedPanel = null;
+                return;
+            }
+            Shift(inv.m_player);
         }
 
-        private static void Shift(RectTransform rt, ref Vector2 lastSet, ref bool shifted)
+        private static void Shift(RectTransform rt)
         {
             Vector2 cur = rt.anchoredPosition;
             // An unchanged position means the drop is still applied. Any other position gets a
             // fresh drop from where it now is: y 0 goes to -170, and a reset back to 0 gives -170
-            // again, not -340.
-            if (shifted && cur == lastSet)
+            // again, not -340. A new panel always gets its own drop.
+            if (_droppedPanel == rt && cur == _lastPlayerSet)
             {
                 return;
             }
-            lastSet = cur + new Vector2(0f, -InventoryDrop);
-            rt.anchoredPosition = lastSet;
-            shifted = true;
+            _playerHome = cur;
+            _lastPlayerSet = cur + new Vector2(0f, -InventoryDrop);
+            rt.anchoredPosition = _lastPlayerSet;
+            _droppedPanel = rt;
         }
 
         private static void Apply(Transform t, Vector3 scale)
@@ -109,5 +136,25 @@
             }
         }
 
+        private static void Hide(Transform t)
+        {
+            // Only the first visible scale is kept; a later reset by vanilla code does not replace it.
+            if (t != null && t.localScale != Vector3.zero && !_hiddenScales.ContainsKey(t))
+            {
+                _hiddenScales.Add(t, t.localScale);
+            }
+            Apply(t, Vector3.zero);
+        }
+
+        // Gives every hidden element its own scale back; does nothing when none is hidden.
+        private static void ShowAll()
+        {
+            foreach (KeyValuePair<Transform, Vector3> entry in _hiddenScales)
+            {
+                Apply(entry.Key, entry.Value);
+            }
+            _hiddenScales.Clear();
+        }
+
     }
 }
